The two starter doctors always get names in Chinese characters, whatever language the game runs in, although their clothing already depends on the language. Someone playing in English meets first doctors whose names they probably cannot read. Outside Chinese, give both doctors the same names in Latin letters. Chinese players should see exactly what they see now, and doctors already in a save stay untouched.

The startup code builds each starter doctor with CreateRandomDoctor and then fills in an ID, a first name, a last name and an origin before handing it to AddIdleDoctor. The clothing group is picked through LocalizeMgr.SharedInstance.IsChinese, so the language already matters here. The names ignore it: 铁柱, 铁牛 and the surname 李 are plain literals assigned unconditionally. That is the whole cause; the doctors are dressed for the player's language but not named for it.

I want the name to follow the same flag as the clothing, so the two choices cannot disagree. Writing a conditional on each of the four name assignments would work, but the two doctors already repeat six nearly identical lines, and the surname choice would then be spelled out twice. A small method that takes the created doctor, its ID and both spellings of the first name keeps the language decision in one place. Looking the names up in the localization tables is the other obvious route, but that needs new keys in data outside this code, which is a lot for two fixed names. The plain romanised forms, Tiezhu and Tieniu with the surname Li, keep the characters the same people.

With the game in English, the first doctor today comes out with ClothingGroup9, first name 铁柱 and last name 李. Afterwards the clothing is still ClothingGroup9, but the names are Tiezhu and Li. With the game in Chinese, the second doctor has ClothingGroup14, 铁牛 and 李 both before and after. Every language other than Chinese takes the Latin spelling, just as every such language already shares one clothing group per doctor.

The IDs InitGiftDoctor1 and InitGiftDoctor2 must stay as they are, since saves probably refer to them. The origin also has to remain DoctorVO.COMEFROM.SYSTEM, because DoctorVO documents that value as covering these initial doctors, and the origin ID stays string.Empty. AddIdleDoctor keeps receiving the doctor, its own ID and true, first for one doctor and then for the other. The new method catches nothing itself, so a failure inside it still reaches the existing catch around the block. The name is chosen once, at creation, so switching language later does not rename a doctor, and neither does it change the clothing picked at that moment. I accept that, because rewriting stored doctors would be a different feature.

A test should run a first play once in Chinese and once in another language, and pin both names of both doctors together with their IDs, clothing groups and origin. It should also confirm that a save which already holds these doctors keeps its old names. One thing still has to be checked by eye: how the screens join first and last name. If they put the surname first with no space, the Latin form would run together as LiTiezhu, and that would be a matter for the display code, not for the stored fields.

@@ -177,22 +177,12 @@
 				// InitGiftDoctor1 and InitGiftDoctor2; Chinese picks ClothingGroup7, any other
 				// language ClothingGroup9.
 				DoctorVO tmpData = GameUtils.CreateRandomDoctor(DoctorRareDegree.NORMAL, "Tendency1", "ClothingGroup" + (LocalizeMgr.SharedInstance.IsChinese == true ? "7" : "9"));
-				tmpData.m_uniqueID = "InitGiftDoctor1";
-				tmpData.m_firstName = "铁柱";
-				tmpData.m_lastName = "李";
-				tmpData.m_comeFrom = (int)DoctorVO.COMEFROM.SYSTEM;
-				tmpData.m_comeFromID = string.Empty;
-				doctorProxy.AddIdleDoctor(tmpData, tmpData.m_uniqueID, true);
+				addStarterDoctor(doctorProxy, tmpData, "InitGiftDoctor1", "铁柱", "Tiezhu");
 
 				// Same recipe for the second doctor, using Tendency12 and ClothingGroup14 for
 				// Chinese or ClothingGroup13 otherwise.
 				tmpData = GameUtils.CreateRandomDoctor(DoctorRareDegree.NORMAL, "Tendency12", "ClothingGroup" + (LocalizeMgr.SharedInstance.IsChinese == true ? "14" : "13"));
-				tmpData.m_uniqueID = "InitGiftDoctor2";
-				tmpData.m_firstName = "铁牛";
-				tmpData.m_lastName = "李";
-				tmpData.m_comeFrom = (int)DoctorVO.COMEFROM.SYSTEM;
-				tmpData.m_comeFromID = string.Empty;
-				doctorProxy.AddIdleDoctor(tmpData, tmpData.m_uniqueID, true);
+				addStarterDoctor(doctorProxy, tmpData, "InitGiftDoctor2", "铁牛", "Tieniu");
 			}
 		}
 		catch (Exception e)
@@ -435,6 +425,23 @@
 
 		// initSDK runs after 01-03, and only on this success path.
 		initSDK();
+	}
+
+	/// <summary>
+	/// Fills in the ID, name and origin of a starter doctor and adds it as an idle doctor. The name
+	/// is in Chinese characters when the game runs in Chinese and in Latin letters for any other
+	/// language; it is chosen once here and does not follow a later language change.
+	/// </summary>
+	protected void addStarterDoctor(DoctorProxy doctorProxy, DoctorVO doctor, string uniqueID, string chineseFirstName, string latinFirstName)
+	{
+		bool isChinese = LocalizeMgr.SharedInstance.IsChinese == true;
+
+		doctor.m_uniqueID = uniqueID;
+		doctor.m_firstName = isChinese ? chineseFirstName : latinFirstName;
+		doctor.m_lastName = isChinese ? "李" : "Li";
+		doctor.m_comeFrom = (int)DoctorVO.COMEFROM.SYSTEM;
+		doctor.m_comeFromID = string.Empty;
+		doctorProxy.AddIdleDoctor(doctor, doctor.m_uniqueID, true);
 	}
 
 
